When the estimated-payment screen rejects a date of death, an assessment date or a return due date, the error box only repeats the rule in general words. It never gives the actual limit. For the first two dates, the typed value has already been rolled back when the box opens, so the user cannot see what was refused. Each of these errors should also show the rejected date (or say it was blank) and the limit or limits it was checked against, in month/day/year form. The rule sentences, captions, acceptance rules and rollback should stay as they are.

The three date validators reject bad input in much the same way. They put a known good date back into the box and show a fixed sentence in a message box. The sentence names the rule, for example that the Assessment Date may not be prior to the Return Due Date, but it contains no date. The user has to work out which value on the screen the rule refers to.

For the date of death and the assessment date, the order of operations makes this worse. The box is first cleared through DmiDateTimePreEdit and then set from the stored DeathDT or AssessDT, and only after that does the message open. By then the typed value is gone from the screen and does not appear in the text either. Someone who has transposed two digits has nothing to compare against.

The return due date has a different problem. Its message appears before the box is reset, so the typed value is probably still on screen, but the limit is called the default Return Due Date. The limit is really _returnDue, and the method's own summary says that an accepted date replaces it. After one accepted change, the word default no longer describes the date being compared, and the user has no direct way to learn what that date is.

All the values I need are already at hand where each rejection happens. The death check uses _taxYearStart and DueDate, the assessment check uses the date parsed from txtDueDate.Text, and the return check uses _returnDue. The feature is therefore a matter of carrying those values into the text, and no acceptance rule has to move.

I keep each rule sentence and caption word for word and put the dates under it, one labelled date per line after a blank line. I could weave the dates into the sentences instead, but that would reword texts people already know, and the death sentence would become long with three dates in it. Separate lines are also easier to scan when the point is to compare two dates.

The composition goes into one private helper, ShowDateRejected, which takes the rule, the caption and any number of finished date lines. The date of death needs three lines and the other cases need two, so a variable list fits better than a fixed pair of limits with an optional one. A second small helper, DateLine, turns a label and a date into one line, so all four call sites format dates identically.

For the format I choose MM/dd/yyyy with the invariant culture. The assessment check already parses the due-date text with that culture, which reads month before day, so the message follows the same order. Using the current culture could show day before month on some machines while the check reads the same box month first, and that would mislead in exactly the message meant to clarify.

For the death and assessment rejections, the typed date has to be read into a local before the rollback starts. Reading it when the message is built would show the restored stored value as the date entered, which is worse than showing nothing. In ValidateReturnDue the message still comes before the reset, so the box can be read directly there and I leave that order alone.

In the assessment check I also lift the parsed due date into a local, earliestDate, in both the corporate and the individual branch. The comparison and the message then use the same value, and the text is parsed once. The parse stays inside the test for a changed date, so an unchanged assessment date still never touches the due-date text, and unreadable text still throws FormatException when the date has changed.

Take an assessment date of March 1, 2011 with 04/15/2011 in the due-date box. Under the present lines the comparison is false, the box goes back to the stored AssessDT, and the message says only that the Assessment Date may not be prior to the Return Due Date. Under the new lines the same sentence is followed by "Date entered: 03/01/2011" and "Return Due Date: 04/15/2011". The record and the box end up exactly as before.

Now take a _returnDue that starts at April 15, 2011 and is raised to October 17, 2011 by an accepted change. If the user then types September 15, 2011, the present message refers to the default Return Due Date, which the user would reasonably take to be April, so the refusal looks wrong. The new message adds "Date entered: 09/15/2011" and "Earliest date accepted: 10/17/2011". That label is exact, because only a date strictly earlier than _returnDue is refused.

I am more careful with the labels for the date of death. The range test goes through DataUtil.Between, and whether its ends count as inside still has to be checked there. I therefore label the two limits by what they are, the start of the tax period and the due date, and do not call them the earliest and latest dates accepted. A blank box is the other edge case: it probably yields DateTime.MinValue, which would print as 01/01/0001, so DateLine writes "(blank)" for that value. In practice this matters for the return due date, where such a value is earlier than any real limit and is refused.

Callers are not affected. The validators keep their names and signatures, and both helpers are private, so the control that creates EstimatedPaySpreadProcessing needs no change. One point to confirm by eye is that DMIMessageBox lays out several lines well; it probably does, since it is called in the same way as the standard message box. The file's header comment also has to say that the error now shows the dates.

Tests should pin down the text passed to the message box for each rejection: the unchanged rule sentence first, then the dates in order. The most valuable case is a rejected date of death or assessment date with a different stored date, asserting that the entered line shows the typed value and not the restored one. I would also cover both assessment branches, a blank return due date, a second return due date refused after the limit has been raised, and an assessment date equal to the due date, which must still be accepted with no message.

@@ -3,7 +3,9 @@
  * calculation records. It also supplies a Spread cell renderer that draws a checkbox. Each date
  * validator acts only when the text box differs from the stored value. An accepted date is written
  * to the record and enables Save and Cancel on the form. A rejected date puts the stored value
- * back into the box and shows an error box. When _penNo is 101001 the methods use _penEstCompCalc,
+ * back into the box and shows an error box, which states the rule and then lists the rejected date
+ * and the limit or limits it was checked against. The entered date is read before the box is put
+ * back, so the message shows what was typed. When _penNo is 101001 the methods use _penEstCompCalc,
  * otherwise _penEstIndCalc. SaveSchAReturnValues scales one amount held in _sarv, copies the
  * amounts into the active record and reloads the Part 2 grids.
  */
@@ -31,6 +33,12 @@
     public delegate void ProcessOnLoadDlgt();
 
     // helper functions
+
+    /// <summary>
+    /// Accepts a changed date of death if it is zero or passes the range check from the start of
+    /// the tax period to the due date. Any other date is rolled back with an error that shows the
+    /// rejected date and both limits.
+    /// </summary>
     public void ValidateAndSaveDateOfDeath()
     {
         // DeathDT is held as an int yyyymmdd date, so the box's DateTime is converted before
@@ -73,12 +81,24 @@
                 return;
             }
 
+            // The typed date is read first, because the rollback below overwrites it and the
+            // message still has to show it.
+            DateTime rejectedDate = this._estPayProc.txtDataOfDeath.DateTime;
+
             // not valid so display an error message
             this._estPayProc.txtDataOfDeath.DmiDateTimePreEdit = DateTime.MinValue;
             // Clearing the pre-edit value and writing back the stored DeathDT returns the box to
             // the last accepted date before the message appears.
             this._estPayProc.txtDataOfDeath.IntDateYYYYMMDD = this._penEstIndCalc.DeathDT;
-            _ = DMICustomMessageBox.DMIMessageBox.Show(this._estPayForm, "The date of death must be between the start of the tax period and the due date.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // The limits are labelled by what they are, not as first and last accepted dates,
+            // because DataUtil.Between decides whether the ends count as inside.
+            this.ShowDateRejected(
+                "The date of death must be between the start of the tax period and the due date.",
+                "Invalid Date",
+                DateLine("Date entered", rejectedDate),
+                DateLine("Start of the tax period", this._taxYearStart),
+                DateLine("Due date", this.DueDate));
         }
     }
 
@@ -94,8 +114,10 @@
             if (this._penEstCompCalc.AssessDT != this._estPayProc.txtAssementDate.IntDateYYYYMMDD)
             {
                 // The due date is read by parsing txtDueDate.Text with the invariant culture, so
-                // text that culture cannot parse makes DateTime.Parse throw FormatException.
-                if (this._estPayProc.txtAssementDate.DateTime >= DateTime.Parse(this._estPayProc.txtDueDate.Text, System.Globalization.CultureInfo.InvariantCulture))
+                // text that culture cannot parse makes DateTime.Parse throw FormatException. The
+                // parsed date is kept so that the error message shows the limit that was used.
+                DateTime earliestDate = DateTime.Parse(this._estPayProc.txtDueDate.Text, System.Globalization.CultureInfo.InvariantCulture);
+                if (this._estPayProc.txtAssementDate.DateTime >= earliestDate)
                 {
                     this._penEstCompCalc.AssessDT = this._estPayProc.txtAssementDate.IntDateYYYYMMDD;
                     this._estPayForm.SaveEnabled = true;
@@ -111,11 +133,18 @@
                 }
                 else
                 {
+                    // The typed date is read before the reset overwrites it.
+                    DateTime rejectedDate = this._estPayProc.txtAssementDate.DateTime;
+
                     // On rejection the box is reset from the stored AssessDT, so the screen and
                     // the record show the same date again.
                     this._estPayProc.txtAssementDate.DmiDateTimePreEdit = DateTime.MinValue;
                     this._estPayProc.txtAssementDate.IntDateYYYYMMDD = this._penEstCompCalc.AssessDT;
-                    _ = DMICustomMessageBox.DMIMessageBox.Show(this._estPayForm, "The Assessment Date may not be prior to the Return Due Date.", "Invalid Assessment Date", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.ShowDateRejected(
+                        "The Assessment Date may not be prior to the Return Due Date.",
+                        "Invalid Assessment Date",
+                        DateLine("Date entered", rejectedDate),
+                        DateLine("Return Due Date", earliestDate));
                 }
             }
         }
@@ -124,7 +153,8 @@
             // Same rule as the branch above, applied to the individual calculation record.
             if (this._penEstIndCalc.AssessDT != this._estPayProc.txtAssementDate.IntDateYYYYMMDD)
             {
-                if (this._estPayProc.txtAssementDate.DateTime >= DateTime.Parse(this._estPayProc.txtDueDate.Text, System.Globalization.CultureInfo.InvariantCulture))
+                DateTime earliestDate = DateTime.Parse(this._estPayProc.txtDueDate.Text, System.Globalization.CultureInfo.InvariantCulture);
+                if (this._estPayProc.txtAssementDate.DateTime >= earliestDate)
                 {
                     this._penEstIndCalc.AssessDT = this._estPayProc.txtAssementDate.IntDateYYYYMMDD;
                     this._estPayForm.SaveEnabled = true;
@@ -140,9 +170,16 @@
                 }
                 else
                 {
+                    // The typed date is read before the reset overwrites it.
+                    DateTime rejectedDate = this._estPayProc.txtAssementDate.DateTime;
+
                     this._estPayProc.txtAssementDate.DmiDateTimePreEdit = DateTime.MinValue;
                     this._estPayProc.txtAssementDate.IntDateYYYYMMDD = this._penEstIndCalc.AssessDT;
-                    _ = DMICustomMessageBox.DMIMessageBox.Show(this._estPayForm, "The Assessment Date may not be prior to the Return Due Date.", "Invalid Assessment Date", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.ShowDateRejected(
+                        "The Assessment Date may not be prior to the Return Due Date.",
+                        "Invalid Assessment Date",
+                        DateLine("Date entered", rejectedDate),
+                        DateLine("Return Due Date", earliestDate));
                 }
             }
         }
@@ -151,13 +188,20 @@
     /// <summary>
     /// A date earlier than _returnDue is rejected and the box is reset to _returnDue. An equal or
     /// later date replaces _returnDue itself, so each accepted change raises the lower limit for
-    /// the next check.
+    /// the next check. The error shows the limit in force at that moment.
     /// </summary>
     public void ValidateReturnDue()
     {
         if (this._estPayProc.txtDueDate.DateTime < this._returnDue)
         {
-            _ = DMICustomMessageBox.DMIMessageBox.Show(this._estPayForm, "The Return Due Date may not be prior to the default Return Due Date.", "Invalid Return Date", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The message opens before the box is reset, so the typed date can still be read from
+            // the box. The limit may already have been raised above the default date that the
+            // sentence speaks of, and its own line tells the user which date applies.
+            this.ShowDateRejected(
+                "The Return Due Date may not be prior to the default Return Due Date.",
+                "Invalid Return Date",
+                DateLine("Date entered", this._estPayProc.txtDueDate.DateTime),
+                DateLine("Earliest date accepted", this._returnDue));
             this._estPayProc.txtDueDate.IntDateYYYYMMDD = DataUtil.DateTimeToIntDate(this._returnDue);
         }
         else
@@ -307,6 +351,39 @@
     /// because the comparison with 0.0 is false.
     /// </summary>
     private double PositiveOrZero(double testnum) { return (testnum >= 0.0 ? testnum : 0.0); }
+
+    /// <summary>
+    /// Shows the error box for a rejected date. The rule comes first, then a blank line, then the
+    /// given date lines in order, each on a line of its own.
+    /// </summary>
+    /// <param name="rule">The sentence that states which rule the date breaks.</param>
+    /// <param name="caption">The title of the error box.</param>
+    /// <param name="dateLines">The rejected date and its limits, as built by DateLine.</param>
+    private void ShowDateRejected(string rule, string caption, params string[] dateLines)
+    {
+        string message = rule
+            + Environment.NewLine
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, dateLines);
+
+        _ = DMICustomMessageBox.DMIMessageBox.Show(this._estPayForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Builds one "label: date" line for ShowDateRejected. DateTime.MinValue stands for an empty
+    /// box and is written as (blank).
+    /// </summary>
+    private static string DateLine(string label, DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return label + ": (blank)";
+        }
+
+        // Month comes before day, in the same order as the invariant culture that parses the
+        // due-date text, so the message does not vary with the regional settings of the machine.
+        return label + ": " + date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
